The tab container's designer properties do not announce their changes properly. Assigning new tabs can change which default tab is reported, yet listeners hear only about the tabs, so a property view can keep showing a default that no longer exists. Changing the headers placement is announced under a name that is not the property's own. Each affected property should be announced under its real name, after the new value is in place.

DefaultTab is not a plain stored value. Its getter works from Pages and, as its comment says, falls back to the first non-blank header when the stored name matches none. Assigning Pages can therefore change what DefaultTab returns without anyone touching DefaultTab. The Pages setter stores the array and raises a notification for "Pages" alone, so a listener that refreshes by property name has no reason to read DefaultTab again. The HeadersPlacement setter has a related fault: it passes "TabHeadersPlacement" to ChangeProperty, which is the name of the type and not of the property. I expect that helper to raise a notification for each name it is given, though its body in the base class still has to be checked.

Take a container with headers "General" and "Details" and "Details" stored as the default. If Pages is assigned an array with "General" and "History", DefaultTab goes from "Details" to "General". Under the present lines the only name raised is "Pages", and a bound editor can go on showing "Details". Under the new lines "Pages" is raised first and "DefaultTab" second, and a handler for either one reads "General". For the placement, moving away from the initial Top value hands over "TabHeadersPlacement" today and will hand over "HeadersPlacement".

I considered reading DefaultTab before and after the assignment and notifying only when the two differ. That misses a real case: if someone changes a Header inside the existing array and then assigns the same array again, both reads already see the new header and compare equal, although listeners were never told. The Pages setter deliberately notifies even when the same array is set again, so following that rule for DefaultTab is simpler and covers this case. The cost is an occasional redundant refresh when the default has not moved, which is harmless. A header changed in place with no assignment afterwards still goes unannounced, just as it does for Pages itself.

The stored default stays untouched. Overwriting it with the fallback inside the Pages setter would lose the user's choice whenever the tabs pass through a temporary state, and it could make the result depend on the order in which properties are assigned. For the placement I keep ChangeProperty and only correct the name. Any listener that waits for "TabHeadersPlacement" would stop hearing it; I think that is unlikely, since it is not the property's name, but a search for the string is worthwhile. The editor for the default tab also builds on the container's Pages, so it is a natural beneficiary of the extra notification.

A test should subscribe to the change notifications and assign Pages so that the stored default disappears, checking that "Pages" and then "DefaultTab" arrive and that DefaultTab already returns the new value inside the handler. A second should mutate a header, assign the same array again and expect both names. A third should change HeadersPlacement and expect "HeadersPlacement", with "TabHeadersPlacement" absent.

@@ -115,6 +115,8 @@
             // Falls back to the first non-blank page header when the stored name matches no
             // header, so a renamed or removed tab never stays selected. Null Pages yields no
             // default.
+            // The result depends on Pages as well as on the stored name, so the Pages setter
+            // announces this property too.
             get
             {
                 var allTabNames = (this.Pages ?? new TabPageInformation[0])
@@ -151,10 +153,15 @@
             get { return this.pages; }
             set
             {
-                // Raises a change notification on every assignment, even when the same array is
-                // set again.
+                // Raises the change notifications on every assignment, even when the same array is
+                // set again, because headers may have been changed inside that array.
                 this.pages = value;
                 this.OnPropertyChanged("Pages");
+
+                // DefaultTab is worked out from the page headers, so new pages can change what it
+                // returns while the stored name stays as it is. Raised after the pages are in
+                // place, so listeners read the new default.
+                this.OnPropertyChanged("DefaultTab");
             }
         }
 
@@ -169,7 +176,8 @@
             }
             set
             {
-                this.ChangeProperty( ref this.headersPlacement, value, new[] { "TabHeadersPlacement" } );
+                // The name is that of the property, not of its type.
+                this.ChangeProperty( ref this.headersPlacement, value, new[] { "HeadersPlacement" } );
             }
         }
 
